Portrait orientation is only half supported for camera streams. ResolutionFormatter accepts an isPortrait argument, but its text ignores it, so a 640 by 480 resolution reads "640 x 480" even when the formatter is told it is portrait. ComputeStreamWndSize has no way to be told about orientation at all, so callers must swap the stream dimensions themselves. Portrait resolutions should display with the shorter side first, and callers of ComputeStreamWndSize should be able to state that a stream is portrait. Sizes already taller than wide must not be turned again, and non-portrait results must stay as they are.

The formatter already carries the information it needs and does nothing with it. The constructor of ResolutionFormatter takes isPortrait and stores it in IsPortrait, yet GetName passes value.Width and value.Height to Value_CameraResolutionFormat in that fixed order. Whoever constructs the formatter with true gets the same text as with false, which makes the argument misleading: it looks like an option but has no influence on the name.

The sizing side has the matching gap. ComputeStreamWndSize takes a container and a stream size and promises, in its summary, not to distort the aspect ratio. It begins by reducing the stream size to its smallest whole-number ratio, and it reads Width and Height just as they arrive. If the stream is presented upright but described by its landscape dimensions, the ratio that is preserved is the wrong one. The only remedy for a caller today is to swap the two numbers before calling.

I want both places to answer the same question in the same way: given a size and an orientation, which side is the width on screen? So I put that rule in one small helper, GetOrientedSize, and let both the computation and the formatter call it. If each had its own swap, the label and the window could easily drift apart, with a caption saying one thing and the picture showing another. The helper can stay private, because a nested class in C# may use the private members of the class around it.

The rule itself needs some care. A plain swap whenever portrait is requested would be wrong for a size that is already taller than wide, because it would turn 480 by 640 back into landscape. I therefore swap only when portrait is requested and the width is greater than the height. That makes the operation safe to apply twice, which matters because a caller that already swaps by hand could begin passing the flag without its result flipping. A square size falls through unchanged, since its width is not greater than its height.

For the non-portrait case I leave the size exactly as passed. It is tempting to make the rule symmetrical and force landscape when the flag is false, but that would alter what callers of the existing two-argument method get when they pass a tall stream, and those callers never said anything about orientation. False therefore means "as given", not "turn it to landscape", and the comments have to say so, because the name isPortrait alone does not settle the question.

On the sizing method I keep the two-argument signature and let it forward to a three-argument overload with false. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature for anything already built against it. The existing tests call the method with just a container and a stream size, and they keep reaching the same computation with an untouched stream size, so their expectations hold.

Inside the overload the orientation is settled before anything else happens, by reassigning streamSize ahead of the ratio reduction. Everything that follows works from streamSize, so the arithmetic needs no portrait branch of its own. Size is a value type and the parameter is passed by value, so the reassignment cannot leak back to the caller. The alternative would be to swap the container, compute, and swap the result back, but that takes two turns where one is enough and is harder to read.

Take a 640 by 480 stream as the first example. Under the present lines it reduces to a ratio of 4 to 3, so the computed window is wider than tall whatever the caller knows about the presentation. With the new overload and true, the helper first turns it into 480 by 640, which reduces to 3 to 4, and the window comes out upright. With false, or through the two-argument method, it still reduces to 4 to 3. Passing 480 by 640 with true also gives 3 to 4, because the helper sees that the size is already upright.

The same resolution in the formatter is the second example. Today new ResolutionFormatter(true, new CameraResolution(640, 480)) hands 640 and then 480 to the format string, which gives "640 x 480", the same as for false. Afterwards the true case hands over 480 and then 640 and reads "480 x 640", while the false case still reads "640 x 480", as the existing test expects. That is a visible change for any caller that already passes true, and it is the intended one. The format string itself stays in the resources, so the separator between the numbers is unaffected.

Two things about the formatter still have to be checked. GetName now builds a Size from value.Width and value.Height, which relies on both being int; that is probably so, given how CameraResolution is constructed. The other is timing: the constructor assigns IsPortrait after the base constructor has received the value. If the base class asked for the name during its own construction, the flag would still be false at that moment. It probably asks only when the text is needed, but a portrait test of ToString settles it directly.

The comments need to follow the behaviour. The formatter's summary says only that it formats resolutions, so it should mention the side order in portrait, and IsPortrait and the constructor deserve a description of what the flag does. The summary of the two-argument sizing method should say that it takes the stream size as it is and point to the variant with orientation, since otherwise a reader has no hint that portrait is a case to consider.

Tests should pin down the rule from both ends. For the formatter I would check 640 by 480 in portrait, 480 by 640 in portrait, and a tall resolution with the flag false, which must not be turned. For the sizing method, the most telling check is equivalence: a landscape stream with true must give the same size as the swapped stream through the two-argument method, for several containers, including ones wider than tall. A square stream should give the same result with either flag value.

@@ -43,10 +43,29 @@
 
         /// <summary>
         /// Computes the size for the stream wnd as to not distort the aspect ratio and still shows all the stream
-        /// pixels possible depending on the container.
+        /// pixels possible depending on the container. The stream size is taken exactly as it is passed in; use
+        /// the overload with the isPortrait parameter for a stream that is presented in portrait.
         /// </summary>
         public static Size ComputeStreamWndSize(Size containerSize, Size streamSize)
         {
+            return ComputeStreamWndSize(containerSize, streamSize, false);
+        }
+
+        /// <summary>
+        /// Computes the size for the stream wnd as to not distort the aspect ratio, taking into account whether
+        /// the stream is presented in portrait.
+        /// </summary>
+        /// <param name="containerSize">The space that is available for the stream wnd</param>
+        /// <param name="streamSize">The size of the stream. For a portrait stream the sides may be passed in
+        /// either order.</param>
+        /// <param name="isPortrait">True if the stream is presented with its longer side upright, false to take
+        /// the stream size as it is</param>
+        /// <returns>The size of the stream wnd, in the orientation in which the stream is presented</returns>
+        public static Size ComputeStreamWndSize(Size containerSize, Size streamSize, bool isPortrait)
+        {
+            // from here on only the dimensions as presented to the user matter
+            streamSize = GetOrientedSize(streamSize, isPortrait);
+
             // reduce the stream size to its smallest whole-number aspect ratio
             int a = streamSize.Width, b = streamSize.Height, divisor;
             while (true)
@@ -87,15 +106,41 @@
             return new Size(resultingWidth, resultingHeight);
         }
 
+        /// <summary>
+        /// Returns the size as it is presented to the user. In portrait the longer side becomes the height.
+        /// A size that is already taller than wide is not turned again, and without portrait the size is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="isPortrait"></param>
+        /// <returns></returns>
+        private static Size GetOrientedSize(Size size, bool isPortrait)
+        {
+            if (isPortrait && size.Width > size.Height)
+                return new Size(size.Height, size.Width);
+
+            return size;
+        }
+
         #region ResolutionFormatter class
 
         /// <summary>
-        /// Formatter for CameraResolution objects
+        /// Formatter for CameraResolution objects. A portrait resolution is displayed with its shorter side
+        /// first, any other resolution is displayed with its width and height as they are.
         /// </summary>
         public class ResolutionFormatter : NLEnumFormatWrapper<CameraResolution>
         {
+            /// <summary>
+            /// True if the resolution is displayed in portrait, i.e. with its shorter side as the width
+            /// </summary>
             public bool IsPortrait { get; private set; }
 
+            /// <summary>
+            /// Creates a formatter for the passed in resolution
+            /// </summary>
+            /// <param name="isPortrait">True to display the resolution in portrait, false to display it
+            /// as it is</param>
+            /// <param name="value">The resolution, for portrait with its sides in either order</param>
             public ResolutionFormatter(bool isPortrait, CameraResolution value)
                 : base(value)
             {
@@ -104,8 +149,11 @@
 
             protected override NLSmartString GetName(CameraResolution value)
             {
-                return SCS900Strings.Value_CameraResolutionFormat(NLSmartString.From(value.Width),
-                    NLSmartString.From(value.Height));
+                // use the same orientation rule as the stream wnd, so that text and picture agree
+                Size size = GetOrientedSize(new Size(value.Width, value.Height), IsPortrait);
+
+                return SCS900Strings.Value_CameraResolutionFormat(NLSmartString.From(size.Width),
+                    NLSmartString.From(size.Height));
             }
         }
 
